When a floor-plan panel keeps showing the same reading, shows one that is switched off, or fails while moving to the next, nothing records why. The panel should report to the standard .NET trace output when its rotation starts and stops with loading and unloading, and what it does with its entries: none, one, several, a disabled one on show, or a position beyond the end of the list. Several panels can be alive together, so each line must identify its panel. An unchanged situation must not be repeated every three seconds. Displayed readings, timing and exceptions stay as they are.

The panel is driven by flipTimer, which ticks every three seconds. The constructor starts it, Loaded starts it again and Unloaded stops it. None of these transitions leaves a trace, so a panel frozen on an old reading looks the same whether its timer is stopped or its list simply has nothing else to offer. That is the first gap: I need to know whether the timer is supposed to be running at all.

The second gap is in flipTimer_Tick. When ValueList has two or more entries, it takes the one at nFlipPointer with ElementAt and, as the method's summary says, shows it and then advances the pointer. Two things can go wrong quietly at that spot. The entry is fetched without a look at its Enabled flag, so one that is disabled at that moment is still shown. And nFlipPointer is carried over from an earlier tick, while the list may have become shorter in between.

Take the shorter list with values. Suppose nFlipPointer is 2 and ValueList drops from three entries to two. The count test passes, because two is still at least two, and ElementAt(2) throws ArgumentOutOfRangeException. The exception says an index is out of range but gives neither the pointer nor the count. With the new lines, the tick first writes a warning reading "flip pointer 2 is past the last of 2 entries", and then ElementAt throws exactly as it does today. I am deliberately not repairing the pointer here, because that changes behaviour and deserves its own decision; this work makes the condition recognisable.

The disabled case works the same way. With three entries, the pointer at 0, and only the entry at position 2 enabled, the present tick shows the first entry and says nothing. Under the new lines the same entry is shown, and the trace gets "showing disabled entry 0, 1 of 3 entries enabled" as a warning. Once the pointer stands on the enabled entry, the state becomes "flipping through 1 of 3 entries", which is informational. Those two lines together explain a reading that appears once and never comes back.

The obvious alternative is to write a line in each branch of the tick, right where things happen. I decide against it because one tick can then produce several messages, and suppressing repeats gets awkward when they alternate. Working out one description per tick, before any branch runs, gives a single string to compare with the previous one. It also has to come first for the pointer warning to be of any use, since the exception would otherwise cut it off.

Repetition matters because of the interval. A line per tick is twenty lines a minute for each panel, which buries whatever is interesting. So TraceFlipState remembers the last description in strLastFlipState and returns when it is the same. If something above the tick swallows the exception from ElementAt and the timer goes on, the pointer warning still appears only once as long as the pointer and count stay the same. The counts are part of the text, so enabling or disabling an entry normally yields a fresh line even though the kind of situation is unchanged.

Identification needs some care. Many process protocol classes create this panel with its parameterless constructor, so there can be several at once, and I cannot count on a useful Name being set. A static counter that gives each instance a number is enough, and it leaves the constructor's signature alone. Panels are probably all created on the UI thread, so I leave the increment plain; even a duplicate number would only blur the trace and would not affect the display.

For the output I use Trace from System.Diagnostics. It adds no dependency, and whoever runs the application can attach a listener to it. Warnings are reserved for a pointer past the end and for a disabled entry on show, including the case of a single disabled entry; everything else is informational. I pass finished strings to the single-argument overloads, so there is no second formatting pass. The calls depend on the TRACE symbol, which the project probably defines as usual, but that has to be checked for release builds.

One cost is that each tick now enumerates the whole list to count enabled entries. For a handful of readings every three seconds that is negligible. It does assume that ValueList is not changed from another thread during the tick; ElementAt probably enumerates it as well, so the assumption is not new, but it is worth confirming where the list gets filled.

A test should attach a listener and call the tick several times on an unchanged list, expecting one line. It should then cover zero entries, one enabled and one disabled entry, a disabled entry at the pointer, and pointer 2 with two entries, where both the warning and the ArgumentOutOfRangeException are expected. Raising Loaded and Unloaded should give one line each time, and two panels should carry different numbers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,17 @@
 		private GridLength gridlen_star_0 = new GridLength(0.0, GridUnitType.Star);
 		private GridLength gridlen_star_1 = new GridLength(1.0, GridUnitType.Star);
 
+		/// <summary>
+		/// Number of panels created so far, and this panel's own number, which tells the trace
+		/// lines of several panels apart.
+		/// </summary>
+		private static int nPanelCount = 0;
+		private int nPanelNo = ++nPanelCount;
+		/// <summary>
+		/// The rotation state traced last, so that a state that lasts is written only once.
+		/// </summary>
+		private string strLastFlipState = null;
+
 		public DefaultFloorPlanPanel2()
 		{
 			this.InitializeComponent();
@@ -71,8 +83,16 @@
 			this.flipTimer.Interval = new TimeSpan(0, 0, 3);
 			this.flipTimer.Tick += new EventHandler(this.flipTimer_Tick);
 			this.flipTimer.Start();
-			this.Loaded += (s, e) => this.flipTimer.Start();
-			this.Unloaded += (s, e) => this.flipTimer.Stop();
+			this.Loaded += (s, e) =>
+			{
+				this.flipTimer.Start();
+				this.TraceFlip(false, "loaded, flip timer started");
+			};
+			this.Unloaded += (s, e) =>
+			{
+				this.flipTimer.Stop();
+				this.TraceFlip(false, string.Format("unloaded, flip timer stopped at pointer {0}", this.nFlipPointer));
+			};
 		}
 
 		public override void InitUI()
@@ -119,10 +139,11 @@
 		/// <summary>
 		/// With two or more entries, shows the entry at nFlipPointer and then advances the pointer.
 		/// With exactly one entry, writes it into front without animating. With none, shows a dash
-		/// in both items.
+		/// in both items. The state is traced first, so it is on record even if the tick fails.
 		/// </summary>
 		private void flipTimer_Tick(object sender, EventArgs e)
 		{
+			this.TraceFlipState();
 			if (this.ValueList.Count<KeyValuePair<ushort, FloorPlanPanel.TrendItem>>() >= 2)
 			{
 				KeyValuePair<ushort, FloorPlanPanel.TrendItem> keyValuePair = this.ValueList.ElementAt(this.nFlipPointer);
@@ -185,6 +206,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces what the current tick finds in ValueList, but only when it differs from the
+		/// state traced last. It changes neither the pointer nor the items.
+		/// </summary>
+		private void TraceFlipState()
+		{
+			int nCount = this.ValueList.Count;
+			int nEnabled = this.ValueList.Count(pair => pair.Value.Enabled);
+			bool bWarning = false;
+			string strState = null;
+			if (nCount == 0)
+				strState = "no entries, showing a dash";
+			else if (nCount == 1)
+			{
+				bWarning = nEnabled == 0;
+				strState = string.Format("single entry shown without flipping, {0} of 1 enabled", nEnabled);
+			}
+			else if (this.nFlipPointer >= nCount)
+			{
+				bWarning = true;
+				strState = string.Format("flip pointer {0} is past the last of {1} entries", this.nFlipPointer, nCount);
+			}
+			else if (!this.ValueList.ElementAt(this.nFlipPointer).Value.Enabled)
+			{
+				bWarning = true;
+				strState = string.Format("showing disabled entry {0}, {1} of {2} entries enabled", this.nFlipPointer, nEnabled, nCount);
+			}
+			else
+				strState = string.Format("flipping through {0} of {1} entries", nEnabled, nCount);
+			if (strState == this.strLastFlipState)
+				return;
+			this.strLastFlipState = strState;
+			this.TraceFlip(bWarning, strState);
+		}
+
+		private void TraceFlip(bool bWarning, string strText)
+		{
+			string strLine = string.Format("DefaultFloorPlanPanel2 #{0}: {1}", this.nPanelNo, strText);
+			if (bWarning)
+				Trace.TraceWarning(strLine);
+			else
+				Trace.TraceInformation(strLine);
+		}
+
 		private void Flip()
 		{
 			// The item filled on this tick is always passed as des, so it scales in while the
